The history page model states its eligibility rule twice. The summary counts use one hand-written null/Valid branch, and the per-row description uses another copy of the same branch. If someone changes what counts as eligible in one place, the totals and the row labels will quietly disagree. The constructor also repeats the same four-line block for each date range, and it reads DateTime.Today separately for every range.

I want the classification to live in one place, shared by the counts and the labels. I also want the range setup and list building to be less repetitive. Counts, labels, range names, order and default selection must stay as they are.

The reload method does two jobs with the same rule. First it groups the fetched items by status name, falling back to LookupId. It walks the groups in a foreach and bumps one of three local counters (eligibleCount, ineligibleCount, unrecognizedCount) according to the first item's Status: null is unrecognized, Valid true is eligible, anything else is ineligible. Then it builds the line items, and each row's Description comes from GetStatusDescription. That method restates exactly the same null / Valid / else ladder, this time returning strings. The doc comment on GetStatusDescription even says it uses "the same three-way rule as the summary counts". That sentence is a promise nothing enforces.

I want one function that decides the category of a status, with both consumers asking it. I'll add a private StatusCategory enum with Unrecognized, Eligible and Ineligible, plus a static GetStatusCategory that holds the only copy of the ladder. GetStatusDescription becomes a switch over the category and keeps its three literal strings. I deliberately don't return the enum's ToString(), even though the member names happen to match the labels today. Tying a displayed string to an identifier name would let a harmless rename change the screen.

The counting then shrinks considerably. I map each group to the category of its first item's Status and materialize that once. EligibleCount, IneligibleCount and UnrecognizedCount are then each a Count over that list with an equality test. The three mutable locals and the foreach with its nested if/else disappear. The assignments stay in the same order (eligible, ineligible, unrecognized), so the property change notifications fire in the same sequence as before. The UnrecognizedCount setter still derives HasUnrecognized from the value it receives, and since the value is the same, that flag comes out the same too.

I considered leaving the loop and only calling GetStatusCategory from inside it. That fixes the duplicated rule, but it keeps three counters and a branch per category, which is the shape that invites someone to re-inline the test later. Counting over the category list makes the relationship obvious: a group lands in exactly one bucket, so the three counts always sum to DistinctCount.

Take the example from the existing comment above the grouping. There are two items with status name N1 and Valid true, and one item with no status and LookupId L1. Today that gives two groups, and the loop produces eligible 1, ineligible 0, unrecognized 1, with DistinctCount 2 and TotalCount 3. Under the new code, the category list for the two groups is Eligible, Unrecognized. The three Count calls give 1, 0 and 1, and the DistinctCount and TotalCount lines are untouched, so the numbers match. That comment stays accurate as written.

Building the line items has its own bit of ceremony. A List<LineItem> is declared up front, assigned later, filled in a foreach over the items ordered by Timestamp, and finally wrapped in a new ObservableCollection. I'll replace that with an OrderBy followed by a Select that produces the same LineItem initializer, passed straight to the ObservableCollection constructor. Name, Description, Time and Status are computed by the same expressions, including the CRLF-separated short date and "h:mm:ss tt" time. The collection is still a fresh instance assigned to LineItems, so bindings still see a single property change. I'll fold the existing comments about the time format and the single assignment into one comment above that statement so they stay true.

For a row whose item has no status, the old path gives Name null and Description "Unrecognized" from the first branch of GetStatusDescription. The new path gives Name null via the same null-conditional. GetStatusCategory(null) returns Unrecognized, and the switch maps that to "Unrecognized". For a status with Valid false, both paths produce "Ineligible". Row order is still ascending Timestamp, because OrderBy is stable and nothing else changed about the sort.

I'm not changing the grouping key or the choice of the first item as representative. The comment there describes that behaviour and nothing in this task asks to revisit it. The key expression uses x?.Status but then x.LookupId, so a null item would still throw. The new Select also dereferences the first item's Status, just as the old loop did. That is outside this refactor, and the behaviour for null items is unchanged.

The constructor is the other repetitive spot. Four nearly identical TimeOptions.Add(new TimeOption { Name, BeginDate, EndDate }) blocks each spell out the initializer. Each one also reads DateTime.Today again, twice per range. I'll add a small private AddTimeOption(name, beginDate, endDate) helper next to the TimeOptions property and call it four times. The date parameters are DateTime?, matching the properties, and the values are stored as given, so the nullable semantics GetHistoryItemsAsync relies on are untouched.

Inside the constructor I'll read DateTime.Today once into a local and compute every range from it with the same extension calls: FirstDayOfWeek, LastDayOfWeek, FirstDayOfPreviousWeek, LastDayOfPreviousWeek, FirstDayOfMonth, LastDayOfMonth. This is the only place the behaviour could differ, and only when the clock crosses midnight partway through construction. Today that can produce a "This Week" range anchored to a different day than "Today". With one reading, all four ranges agree. The doc comment on TimeOptions says the dates are computed once in the constructor from DateTime.Today, and that remains true, arguably more so.

Names, order and the default are preserved. The options are still added as "Today", "This Week", "Last Week", "This Month" in that sequence. The line that follows still sets SelectedTimeOption to TimeOptions.First(), so "Today" is still selected by default. Its setter still skips the reload until the page has loaded once.

Nothing public changes shape. MainPageModel resolves this model through GetAndBindPage<HistoryPageModel>(), and HistoryPage implements IPage<HistoryPageModel>. Both depend on the class and, probably through XAML bindings, on its public properties: TimeOptions, SelectedTimeOption, the counts, HasUnrecognized, SummaryMode, LineItems and ToggleModeCommand. All of those keep their names and types. The new enum and the two new helpers are private. The nested TimeOption and LineItem classes are untouched.

Because the enum is nested and private, it appears only in private signatures, so there is no accessibility mismatch. GetStatusCategory can be static since it reads no instance state. GetStatusDescription stays an instance method as before. The lambda parameter in the Select is named item, which no longer clashes with anything because the loop variables of that name are gone. No new imports are needed: Select and Count come from System.Linq, which is already imported, and System.Collections.Generic stays for whatever else may rely on it.

A test should pin the rule at its single home. GetStatusCategory should map null to Unrecognized, Valid true to Eligible and Valid false to Ineligible. A reload test with the three-item example above should check counts 1, 0, 1, DistinctCount 2, TotalCount 3 and HasUnrecognized true. It should also check that LineItems has three rows in timestamp order, with descriptions agreeing with the category of each row's status. Constructing the model should still yield four options in the stated order, with the first selected.

@@ -34,6 +34,18 @@
         public ObservableCollection<TimeOption> TimeOptions { get; } = new ObservableCollection<TimeOption>();
 
         /// <summary>
+        /// Appends one named range to TimeOptions; the dates are stored as given.
+        /// </summary>
+        private void AddTimeOption(string name, DateTime? beginDate, DateTime? endDate)
+        {
+            TimeOptions.Add(new TimeOption {
+                Name = name,
+                BeginDate = beginDate,
+                EndDate = endDate
+            });
+        }
+
+        /// <summary>
         /// Bindable range entry whose properties raise change notification through SetField;
         /// BeginDate and EndDate are passed to GetHistoryItemsAsync unchanged, nulls included.
         /// </summary>
@@ -85,29 +97,13 @@
             // back.
             SummaryMode = true;
 
-            TimeOptions.Add(new TimeOption {
-                Name = "Today",
-                BeginDate = DateTime.Today,
-                EndDate = DateTime.Today
-            });
-
-            TimeOptions.Add(new TimeOption {
-                Name = "This Week",
-                BeginDate = DateTime.Today.FirstDayOfWeek(),
-                EndDate = DateTime.Today.LastDayOfWeek()
-            });
-
-            TimeOptions.Add(new TimeOption {
-                Name = "Last Week",
-                BeginDate = DateTime.Today.FirstDayOfPreviousWeek(),
-                EndDate = DateTime.Today.LastDayOfPreviousWeek()
-            });
-
-            TimeOptions.Add(new TimeOption {
-                Name = "This Month",
-                BeginDate = DateTime.Today.FirstDayOfMonth(),
-                EndDate = DateTime.Today.LastDayOfMonth()
-            });
+            // All ranges come from a single reading of DateTime.Today so they agree with each other.
+            var today = DateTime.Today;
+
+            AddTimeOption("Today", today, today);
+            AddTimeOption("This Week", today.FirstDayOfWeek(), today.LastDayOfWeek());
+            AddTimeOption("Last Week", today.FirstDayOfPreviousWeek(), today.LastDayOfPreviousWeek());
+            AddTimeOption("This Month", today.FirstDayOfMonth(), today.LastDayOfMonth());
 
             // Sets the default selection; the setter reloads only when HasEverBeenLoaded is true.
             SelectedTimeOption = TimeOptions.First();
@@ -120,80 +116,82 @@
             using (_userDialogs.Loading("Loading..."))
             {
                 var allItems = await _workerStatusService.GetHistoryItemsAsync(SelectedTimeOption.BeginDate, SelectedTimeOption.EndDate);
-                var eligibleCount = 0;
-                var ineligibleCount = 0;
-                var unrecognizedCount = 0;
                 // Items are grouped by status name, or by LookupId when there is no status name,
                 // so repeated scans of the same worker count once. Example: two items with status
                 // name N1 (Valid true) and one item with no status and LookupId L1 give two
                 // groups: eligible 1, ineligible 0, unrecognized 1, DistinctCount 2, TotalCount 3.
                 var lookupIdGroups = allItems.GroupBy(x => x?.Status?.Name ?? x.LookupId).ToList();
-                List<LineItem> items;
-
-                foreach (var lookupIdGroup in lookupIdGroups)
-                {
-                    // Each group is classified only by its first item: no status counts as
-                    // unrecognized, a status with Valid true as eligible, and anything else as
-                    // ineligible.
-                    var item = lookupIdGroup.First();
-                    var status = item.Status;
-                    if (status == null)
-                    {
-                        unrecognizedCount++;
-                    }
-                    else if (status.Valid)
-                    {
-                        eligibleCount++;
-                    }
-                    else
-                    {
-                        ineligibleCount++;
-                    }
-                }
-
-                EligibleCount = eligibleCount;
-                IneligibleCount = ineligibleCount;
-                UnrecognizedCount = unrecognizedCount;
+                // Each group is classified only by its first item, using the same rule that gives
+                // each line item its description.
+                var groupCategories = lookupIdGroups
+                    .Select(lookupIdGroup => GetStatusCategory(lookupIdGroup.First().Status))
+                    .ToList();
+
+                EligibleCount = groupCategories.Count(category => category == StatusCategory.Eligible);
+                IneligibleCount = groupCategories.Count(category => category == StatusCategory.Ineligible);
+                UnrecognizedCount = groupCategories.Count(category => category == StatusCategory.Unrecognized);
                 // DistinctCount is the number of groups and TotalCount is the raw item count, so
                 // TotalCount is never less than DistinctCount.
                 DistinctCount = lookupIdGroups.Count;
                 TotalCount = allItems.Count();
 
-                items = new List<LineItem>();
                 // The list holds every fetched item, oldest first, rather than one row per group.
-                foreach (var item in allItems.OrderBy(x => x.Timestamp))
-                {
-                    // Time holds the short date and the time on two lines separated by CRLF; the
-                    // 'h:mm:ss tt' pattern gives a time such as "3:05:09 PM".
-                    items.Add(new LineItem
+                // Time holds the short date and the time on two lines separated by CRLF; the
+                // 'h:mm:ss tt' pattern gives a time such as "3:05:09 PM". A new collection is
+                // assigned instead of editing the old one, so bindings see a single property
+                // change for the whole list.
+                LineItems = new ObservableCollection<LineItem>(allItems
+                    .OrderBy(x => x.Timestamp)
+                    .Select(item => new LineItem
                     {
                         Name = item.Status?.Name,
                         Description = GetStatusDescription(item.Status),
                         Time = $"{item.Timestamp.ToShortDateString()}\r\n{item.Timestamp.ToString("h:mm:ss tt")}",
                         Status = item.Status
-                    });
-                }
-
-                // A new collection is assigned instead of editing the old one, so bindings see a
-                // single property change for the whole list.
-                LineItems = new ObservableCollection<LineItem>(items);
+                    }));
 
                 return await base.OnReloadDataAsync(cancellationToken);
             }
         }
 
         /// <summary>
-        /// Maps a status to the label shown on each line item, using the same three-way rule as the
-        /// summary counts: null gives "Unrecognized", Valid true gives "Eligible", and anything
-        /// else gives "Ineligible".
+        /// The three ways a status is classified, shared by the summary counts and the line items.
+        /// </summary>
+        private enum StatusCategory
+        {
+            Unrecognized,
+            Eligible,
+            Ineligible
+        }
+
+        /// <summary>
+        /// The single classification rule: null is unrecognized, Valid true is eligible, and
+        /// anything else is ineligible.
+        /// </summary>
+        private static StatusCategory GetStatusCategory(WorkerStatus status)
+        {
+            if (status == null)
+                return StatusCategory.Unrecognized;
+            if (status.Valid)
+                return StatusCategory.Eligible;
+            return StatusCategory.Ineligible;
+        }
+
+        /// <summary>
+        /// Maps a status to the label shown on each line item through its category, so the labels
+        /// always agree with the summary counts.
         /// </summary>
         private string GetStatusDescription(WorkerStatus status)
         {
-            if (status == null)
-                return "Unrecognized";
-            if (status.Valid)
-                return "Eligible";
-            return "Ineligible";
+            switch (GetStatusCategory(status))
+            {
+                case StatusCategory.Unrecognized:
+                    return "Unrecognized";
+                case StatusCategory.Eligible:
+                    return "Eligible";
+                default:
+                    return "Ineligible";
+            }
         }
 
         /// <summary>
